The hint row on the disagio edit screen cannot be turned off. A screen that explains the change conditions elsewhere, or does not need them, has no way to leave the hint out. The trailing rows are found by fixed offsets from the end of the list, so the hint cannot simply be skipped without breaking the reason, sum and submit rows. I want an option to create the adapter without the hint row, with every other row in its proper place. Existing callers must get exactly the layout they get today.

The adapter builds its list as a header, one row per payment, a sum row when there is more than one payment, then three fixed trailing rows: reason, hint and submit. GetItemViewType finds those trailing rows by their distance from the end. Submit is at count - 1, hint at count - 2, reason at count - 3, and the sum at count - 4 when HasSum is true. ItemCount starts from a base of 4 for header, reason, hint and submit. SumPosition is written as ItemCount - 4. All of these numbers assume the hint row is always there.

Because of this, the hint is hard-wired in three places that must agree with each other: the base count, the offsets in GetItemViewType and the SumPosition formula. To drop the hint a caller would have to subclass the adapter and redo all three. Missing one puts the reason field where the sum should be, or makes UpdateSum refresh the wrong row. There is no supported way to build the screen without the hint, even though the rest of the layout does not depend on it.

I want an option, given at construction like the existing calculation flag, that decides whether the hint row is shown. The EditDisagioFragment builds the adapter with the two-argument constructor, passing only the listener and the calculation flag. That constructor must keep its meaning. I keep it and let it chain to a new three-argument constructor with the hint switched on. The new flag sits in a readonly field next to calculation, since neither can change after creation.

I also want to stop repeating the offsets. One small protected property, TrailingRowCount, says how many rows follow the payment block: 3 with the hint, 2 without. ReasonPosition is ItemCount - TrailingRowCount, and SumPosition becomes ReasonPosition - 1. ItemCount starts from 1 + TrailingRowCount, which is the header plus the trailing rows. Each number the old code wrote out by hand is now derived from this one value. Turning the hint off then moves everything consistently.

GetItemViewType keeps its order of checks. Header at position 0 and submit at count - 1 do not depend on the hint. The hint check at count - 2 only applies when the hint is shown. The reason check compares against ReasonPosition, and the sum check against SumPosition, still guarded by HasSum. Everything else falls through to DISAGIO, as today.

A first example: two payments with the hint shown, the default path. ItemCount is 1 + 3 + 2 + 1 = 7, matching the old 4 + 2 + 1. ReasonPosition is 7 - 3 = 4 and SumPosition is 3, the same as the old count - 3 and count - 4. Positions map to header, disagio, disagio, sum, reason, hint, submit, exactly as the existing doc comment describes. UpdateSum still refreshes positions 6 and 3.

A second example: two payments with the hint off. ItemCount is 1 + 2 + 2 + 1 = 6. ReasonPosition is 4, SumPosition is 3 and submit is 5, so the list is header, disagio, disagio, sum, reason, submit. With one payment and no hint, the count is 4: header at 0, the single payment at 1, reason at 2, submit at 3. HasSum is false there, so no sum check can match.

OnBindViewHolder needs no change. It tells the header from the hint by position 0, and with the hint off no other ItemText holder is created. Payment rows still bind index position - 1, because the header is still the only row in front of them. OnCreateViewHolder needs no change either: the HINT view type is simply never requested when the hint is off. UpdateSum already uses ItemCount - 1 for submit and SumPosition for the sum, so it follows the new layout automatically.

I considered an alternative: keep the hint row but bind it to an empty text when the option is off. That keeps the offsets as they are. But it leaves an empty row with its layout's padding in the list, which is not the same as having no hint. The list structure itself should reflect the option, so I go with the count-based approach.

SumPosition is protected, so a subclass may rely on it. With the hint shown its value is still ItemCount - 4, so nothing changes for such code. ReasonPosition and TrailingRowCount are new protected members that follow the same convention. The view-type constants and the listener interface stay as they are.

Several comments become false and need fixing: the class header that lists a hint text among the rows, the doc comment on GetItemViewType, and the ItemCount comment about the base of 4 and SumPosition being ItemCount - 4. Each now needs to mention that the hint is optional or that the values come from the trailing row count. A null model still fails in ItemCount as it does now; that is outside this option, and I leave it alone.

A test should pin down the full view-type sequence for zero, one and two payments, both with and without the hint. It should check that the two-argument constructor gives the same sequence and count as before. It should also check that SumPosition equals the position that GetItemViewType reports as SUM in both modes. Finally, it should check that with the hint off no position ever yields HINT.

@@ -1,8 +1,9 @@
 /*
  * Backs the list on the disagio edit screen. It shows a header text, one editable row per payment,
- * a sum row when there is more than one payment, a change-reason field, a hint text and a submit
- * button. The row layout is counted from the end of the list, so the positions of the trailing
- * rows depend on ItemCount. Row holders write user input into the DisagioViewModel and call
+ * a sum row when there is more than one payment, a change-reason field, an optional hint text and
+ * a submit button. The row layout is counted from the end of the list, so the positions of the
+ * trailing rows depend on ItemCount and on whether the hint is shown. Row holders write user
+ * input into the DisagioViewModel and call
  * UpdateSum to refresh the submit and sum rows. Submit turns on validation display and calls the
  * listener only when the contract reports a valid form.
  */
@@ -44,6 +45,11 @@
         /// screen was opened after a calculation.
         /// </summary>
         private readonly bool calculation;
+        /// <summary>
+        /// This flag decides whether the hint row is part of the list. Without it the reason field
+        /// directly precedes the submit row.
+        /// </summary>
+        private readonly bool showHint;
 
         #endregion
 
@@ -55,9 +61,21 @@
         /// <param name="listener"></param>
         /// <param name="calculation">Diese Konfiguration kommt aus der Berechnung</param>
         public DisagioEditAdapter(IDisagioEditAdapterListener listener, bool calculation)
+            : this(listener, calculation, true)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt einen neuen <see cref="DisagioEditAdapter"/>
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="calculation">Diese Konfiguration kommt aus der Berechnung</param>
+        /// <param name="showHint">Der Hinweistext wird unter dem Begründungsfeld angezeigt</param>
+        public DisagioEditAdapter(IDisagioEditAdapterListener listener, bool calculation, bool showHint)
         {
             this.listener = listener;
             this.calculation = calculation;
+            this.showHint = showHint;
         }
 
         #endregion
@@ -82,9 +100,10 @@
         #region RecyclerView.Adapter implementation
 
         /// <summary>
-        /// With 2 payments, ItemCount is 7: 0 HEADER, 1 and 2 DISAGIO, 3 SUM, 4 REASON, 5 HINT, 6
-        /// SUBMIT. With 1 payment it is 5, with no sum row, and position 1 falls through to
-        /// DISAGIO.
+        /// With 2 payments and the hint shown, ItemCount is 7: 0 HEADER, 1 and 2 DISAGIO, 3 SUM,
+        /// 4 REASON, 5 HINT, 6 SUBMIT. With 1 payment it is 5, with no sum row, and position 1
+        /// falls through to DISAGIO. Without the hint every count is one lower and REASON
+        /// directly precedes SUBMIT.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -96,13 +115,13 @@
             if (position == count - 1)
                 return SUBMIT;
 
-            if (position == count - 2)
+            if (showHint && position == count - 2)
                 return HINT;
 
-            if (position == count - 3)
+            if (position == ReasonPosition)
                 return REASON;
 
-            if (HasSum && position == count - 4)
+            if (HasSum && position == SumPosition)
                 return SUM;
 
             return DISAGIO;
@@ -165,16 +184,16 @@
         {
             get
             {
-                // The base of 4 counts the header, reason, hint and submit rows. Payment rows,
-                // plus one sum row, are added only when a contract is selected.
-                var count = 4;
+                // The base counts the header plus the trailing reason, optional hint and submit
+                // rows. Payment rows, plus one sum row, are added only when a contract is selected.
+                var count = 1 + TrailingRowCount;
 
                 if (model.SelectedContract != null)
                 {
                     count += model.SelectedContract.Payments.Count;
 
                     // HasSum is true only for more than one payment, so a single payment never
-                    // gets a sum row. SumPosition (ItemCount - 4) is the row just before the
+                    // gets a sum row. SumPosition (ReasonPosition - 1) is the row just before the
                     // reason field.
                     if (HasSum)
                         count += 1;
@@ -190,9 +209,19 @@
         protected bool HasSum => model != null && model.SelectedContract != null && model.SelectedContract.Payments.Count > 1;
         
         /// <summary>
+        /// Anzahl der Zeilen hinter den Abschlägen: Begründung, optional Hinweis und Absenden
+        /// </summary>
+        protected int TrailingRowCount => showHint ? 3 : 2;
+
+        /// <summary>
+        /// Position des Begründungsfelds im Adapter
+        /// </summary>
+        protected int ReasonPosition => ItemCount - TrailingRowCount;
+
+        /// <summary>
         /// Position der Summe im Adapter
         /// </summary>
-        protected int SumPosition => ItemCount - 4;
+        protected int SumPosition => ReasonPosition - 1;
 
         #endregion
         #region IDisagioEditAdapter implementation
